Four of the map's constructors build the same kind of empty cloneable storage, each with its own copy of the setup. The starting capacity of 10 is written out twice, and so is the translation of a bad capacity into the portable illegal-argument exception. Have the empty-map setup stated once, so the constructors cannot drift apart. Signatures, capacities and exception types must stay as they are.

Four constructors produce an empty map, and each one creates its own SpcfCloneableDictionary. The parameterless one and the one taking two SpcfClass arguments both pass a literal 10. The two that take initialCapacity each guard the creation so that an ArgumentOutOfRangeException becomes a SpcfIllegalArgumentException. Among the constructors, the reason for using a cloneable dictionary is explained only in the parameterless one, although it applies equally to the others. Anyone who changes the storage type, the default size or the exception translation has to find every copy, and missing one gives maps that behave differently depending on how they were constructed.

I want the constructor that takes only initialCapacity to own the storage, because it already has everything the others need: the creation, the guard and the comment about negative capacities. The parameterless constructor chains to it with a named default, and the fully typed one chains to it and then stores mTypeParameters. The constructor with only type parameters chains to the fully typed one, so the two-element array is also built in a single place. A private helper method would remove the repetition too, but each constructor would still have to remember to call it, while chaining is the ordinary C# way to say that one constructor is a special case of another. I don't make the fully typed constructor the root, since the untyped ones would then have to pass something for the type parameters, and today they don't assign mTypeParameters at all.

One ordering detail changes. At present the fully typed constructor stores the type parameters before it creates the dictionary, and its comment says they stay set when the capacity is out of range. With chaining, the storage comes first, so a bad capacity throws before the array is assigned. A caller of new never receives the object when its constructor throws, so this ordering has no practical value to callers, and the comment goes away with it. The exception still wraps the same ArgumentOutOfRangeException; only its stack trace gains a frame.

Take a capacity of -1 with two type parameters. Now the array is assigned, the dictionary rejects the capacity, and SpcfIllegalArgumentException comes out; afterwards the dictionary rejects it inside the chained constructor and the same exception type comes out. With only two type parameters and no capacity, the present lines give an empty dictionary created with capacity 10 and a two-element mTypeParameters, and the new lines give exactly that through the named default.

All signatures stay, so SpcfFactoryImpl, which uses the parameterless constructor, and SpcfLinkedHashMapImpl, which passes an initialCapacity, need no change. The default is a private constant, so it adds no instance state to a serializable class. A test should pin that each of the four constructors gives a map of Size 0 that can be cloned, and that a negative capacity raises SpcfIllegalArgumentException both with and without type parameters.

@@ -21,6 +21,11 @@
         /// </summary>
         protected IDictionary<K, V> mThirdPartyDictionary;
 
+        /// <summary>
+        /// The initial capacity used by the constructors that are not given one.
+        /// </summary>
+        private const int DefaultInitialCapacity = 10;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -34,11 +39,8 @@
         ///  </semantics>
         /// </summary>
 		public SpcfHashMapImpl()
-            : base()
-        {
-            // Uses the cloneable dictionary so Clone can hand copying to the storage instead of
-            // rejecting it.
-            mThirdPartyDictionary = new SpcfCloneableDictionary<K, V>(10);
+            : this(DefaultInitialCapacity)
+        {
         }
 
         /// <summary>
@@ -47,10 +49,8 @@
         /// <param name="param1">type param of the Key class.</param>
         /// <param name="param2">type param of the Value class.</param>
         public SpcfHashMapImpl(SpcfClass param1, SpcfClass param2)
-            : base()
-        {
-            mTypeParameters = new SpcfClass[2] { param1, param2 };
-            mThirdPartyDictionary = new SpcfCloneableDictionary<K, V>(10);
+            : this(DefaultInitialCapacity, param1, param2)
+        {
         }
 
         /// <summary>
@@ -60,6 +60,8 @@
         public SpcfHashMapImpl(int initialCapacity)
             : base() {
             try {
+                // Uses the cloneable dictionary so Clone can hand copying to the storage instead of
+                // rejecting it. The other empty-map constructors chain to this one.
                 // A negative capacity makes Dictionary throw ArgumentOutOfRangeException, which is
                 // rethrown as the portable illegal-argument exception.
                 mThirdPartyDictionary = new SpcfCloneableDictionary<K, V>(initialCapacity);                
@@ -76,15 +78,9 @@
         /// <param name="param1">type param of the Key class.</param>
         /// <param name="param2">type param of the Value class.</param>
         public SpcfHashMapImpl(int initialCapacity, SpcfClass param1, SpcfClass param2)
-        {
-            try {
-                // The type parameters are stored first, so they stay set even when the capacity
-                // turns out to be out of range.
-                mTypeParameters = new SpcfClass[2] { param1, param2 };
-                mThirdPartyDictionary = new SpcfCloneableDictionary<K, V>(initialCapacity);
-            } catch (System.ArgumentOutOfRangeException e) {
-                throw new SpcfIllegalArgumentException(e);
-            }
+            : this(initialCapacity)
+        {
+            mTypeParameters = new SpcfClass[2] { param1, param2 };
         }
 
         /// <summary>
